When employees ask to go home over family trouble, the complaint window can give the same reason several times running while others of that severity go unused. Each reason of a severity should come up once before any returns, with no back-to-back repeats where alternatives exist.

GetFamilyProblemText gathers the ids of all day-off reasons whose severity equals the requested one and draws one with Random.Range over the whole list. Nothing survives between calls, so each draw ignores what the player has just read. With ids A, B and C at severity 2, the window can show A, A, A, and each new complaint has a one in three chance of repeating the previous text. The short lists that exact severity matching probably produces make that noticeable.

I want the class to remember which ids it has told and to draw only from those of the severity that are still untold. Remembering just the latest id would be smaller, but it still allows A, B, A, B while C never appears. The memory has to be static because the method is static, and that also keeps it independent of any one window instance. In the example, after A the draw is between B and C, and after A and B it can only be C.

When nothing untold is left, the ids of that severity are forgotten and a new round starts. A plain restart could pick C again straight after C, so the latest id is held out of that first draw whenever the severity has more than one reason; the fourth complaint then picks A or B, and C is available again from the fifth. A severity with a single reason must keep repeating it, so the hold-back is skipped there. Forgetting only the ids of the current severity leaves progress through the other severities alone. A severity with no reasons at all still fails on indexing an empty list, as it does today.

Show keeps its signature, so callers such as the employee collection need no change. The memory lasts as long as the process and is not saved, which seems acceptable for flavour text. A test should pin down that three draws over three reasons are all different, that the fourth differs from the third, and that a lone reason can be shown repeatedly.

@@ -19,6 +19,10 @@
     System.Action<int> callback;
 
     int result;
+
+    // Ids of the day-off reasons told in the current round, and the one told most recently.
+    static readonly HashSet<string> toldFamilyProblems = new HashSet<string>();
+    static string lastFamilyProblem;
 
     /// <summary>
     /// 0 - return home and complain tomorrow
@@ -85,8 +89,8 @@
 
     static string GetFamilyProblemText(int severity)
     {
-        // Picks at random among the day-off reasons of exactly this severity and localizes its id
-        // with a _TEXT suffix.
+        // Picks at random among the day-off reasons of exactly this severity that were not told
+        // yet in this round and localizes its id with a _TEXT suffix.
         var items = new List<string>();
         foreach(var item in DayOffReasonDatabase.Instance.Items)
         {
@@ -95,7 +99,20 @@
                 items.Add(item.Id);
             }
         }
-        string id = items[Random.Range(0, items.Count)];
+        var untold = items.FindAll(item => !toldFamilyProblems.Contains(item));
+        if(untold.Count == 0)
+        {
+            // Every reason was told: start a new round, but not with the one told just now.
+            toldFamilyProblems.ExceptWith(items);
+            untold = items;
+            if(untold.Count > 1)
+            {
+                untold.Remove(lastFamilyProblem);
+            }
+        }
+        string id = untold[Random.Range(0, untold.Count)];
+        toldFamilyProblems.Add(id);
+        lastFamilyProblem = id;
         return TextDatabase.GetLocalizedText(id + "_TEXT");
     }
 }
